During team positioning, a passive ability that lands on one random unit draws a new target every time the player's selection changes, and highlighting its area draws yet another. Random and lowest-HP abilities, cast ones included, can also choose a unit they cannot affect and so do nothing. A random passive should keep its target for the round while that unit can still be affected. Highlighting should never roll: show the kept target, or every possible target if none is kept. Random and lowest-HP choices should prefer units the ability can affect. Abilities that revive stay as they are.

RefreshIcons clears every buff and calls AddBuffs again, and UpdateSlots runs it whenever the selection changes during TeamPositioning. For each passive ability AddBuffs asks GetAffectedSlots for slots and GetAffectedUnits for the units in them. That is harmless for an area or for the caster itself, because the same question gives the same answer. For AlliesRandom and EnemyRandom it is not: GetAffectedSlots asks the board for a random unit slot each time, so the buff can jump to another unit merely because the player clicks somewhere.

The highlight makes this worse. HighlightAbilityArea makes its own call to GetAffectedSlots after the refresh, so for a random target it gets a further draw, unrelated to the one that just placed the buff. The player can see one unit marked while another holds the buff. For an active ability the mark is equally hollow, because the real draw happens at cast time, and CastAbilityView calls GetAffectedSlots itself.

The second weakness sits in the choice itself. The random branches take whatever slot the board returns, and the lowest-HP branch hands GetLowestHPUnit every unit on the caster's side. Only afterwards does GetAffectedUnits ask whether the ability can touch the chosen unit. If the answer is no, the list comes back empty and the ability is wasted, even when the next unit along would have been a perfectly good target.

Take a heal on the lowest-HP ally with CurrentHP values of 0, 40 and 90, where the unit at 0 is dead but still in the team list. Today GetLowestHPUnit returns the unit at 0, its comment admits that it does not check IsDead, and the later filter drops that unit, so nobody is healed. With the choice narrowed to units the ability can affect, the candidates are 40 and 90 and the unit at 40 gets the heal.

For the random case, picture a passive attack bonus limited to physical units, with allies A and B physical and C magical. Today the draw can land on A after one click, on B after the next and on C after a third, and C is refused. Under the new rule the first AddBuffs of the round draws between A and B only. If it lands on B, every later refresh puts the buff back on B and the highlight marks B's slot.

I keep the pick in this class, beside allUnits, as a list of pairs of ability and unit. I store the unit rather than the slot because positioning is exactly when units move, and a remembered slot could soon be empty or hold somebody else. GetMainSlot is read again whenever an area is highlighted, so the mark follows the unit.

The lookup compares abilities with ReferenceEquals. Two casters may carry the same kind of ability, and each deserves its own draw, so value equality on AbilityGameplayTO, if it has any, must not merge them. This does rely on a unit keeping the same ability objects during the round. That is probably so, since unit.abilities is used as an ordinary list, but it is worth checking before relying on it.

The tempting place to forget the picks is ClearBuffs, and that would be wrong: RefreshIcons calls it on each refresh, so every pick would vanish just before it is needed. Entering PrePositioning is the natural boundary, because that is where a round's unit list and buffs are reset. I clear the picks directly in that branch and leave ClearBuffs alone, which also means a fresh draw for each new round.

A kept pick is not trusted blindly. GetHeldTarget runs IsUnitAffected on it with immunities off, the same question the buff spreading asks of a fresh target. If the unit is dead or otherwise no longer eligible, GetHeldTarget returns null and GetPassiveTargets draws again, replacing the old entry. If that draw finds nobody, no entry is stored and the next refresh simply tries again.

I narrow the choice inside GetAffectedSlots and not only for passives, because cast abilities waste their draw in the same way. Candidates must pass IsUnitAffected and have a main slot, so a unit off the board is never drawn. Immunities stay out of it: UnitFightResolver asks for them when it gathers receivers, and an immune unit resisting an ability is part of the game rather than a bad choice of target.

When nobody qualifies, I fall back to the lookups used today: the board's random slot, or the lowest-HP unit of the whole side. The ability still achieves nothing, as GetAffectedUnits refuses that unit, but the slot list keeps the shape it has now. DefensePositioningAI returns that list straight from GetAffectedSlots, and I would rather not hand it an empty one where it gets an entry today.

For highlighting I want no draw at all. When a target is kept, its slot is the only one marked. When none is, as with an active ability or a passive that AddBuffs does not spread, all candidates are marked, which is the honest picture of where it may land. Marking nothing would hide useful information, and keeping a draw for active abilities would promise something the cast does not honour. Fixed targets and areas go through GetAffectedSlots as before.

Abilities that revive choose among fallen units and ignore the slots, so a pick checked by IsUnitAffected, which rejects the dead, would never hold. DrawsRandomUnit excludes them and they keep their present path. The random draw itself now comes from RandomService under this class's name whenever there are candidates. With a fixed seed the sequence of rolls therefore differs from today, so anything that replays seeded fights still has to be checked.

Tests should pin the promises that matter. Several selection changes in one round leave a random passive on the same unit, even after that unit moves, and a new PrePositioning permits a new draw. A kept unit that becomes ineligible is replaced. A highlight consumes no random number and marks either the kept unit or every candidate. Finally, a lowest-HP heal passes over dead and diseased allies while a healthy one is available, and a random choice with no eligible unit still returns a single entry.

@@ -6,7 +6,8 @@
  * one round per feedbackDuration, then raises OnPassiveAbilitiesApplied. Targeting maps an
  * ability's target type to slots on the caster's home or away board, then filters the units in
  * them; allUnits is filled only by ClearBuffs, so PrePositioning must run before the other phases
- * see any unit.
+ * see any unit. Random and lowest-HP targets are chosen among the units the ability can affect, and
+ * a passive ability keeps its random pick until the next PrePositioning.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,24 @@
     public BoardAbilityActivatingEffectController activationEffectController;
 
     /// <summary>
-    /// Scratch lists for AddBuffs; each passive ability overwrites them with freshly built lists.
-    /// </summary>
-    List<UnitSlot> affectedSlots = new List<UnitSlot>();
+    /// Ties one passive ability to the unit it drew. The unit is stored rather than its slot, so the
+    /// pick follows the unit when the team is rearranged.
+    /// </summary>
+    private class RandomPick
+    {
+        public AbilityGameplayTO Ability;
+        public BaseCharacterUnit Target;
+    }
+
+    /// <summary>
+    /// Scratch list for AddBuffs; each passive ability overwrites it with a freshly built list.
+    /// </summary>
     List<BaseCharacterUnit> affectedUnits = new List<BaseCharacterUnit>();
+    /// <summary>
+    /// Random picks of passive abilities, at most one per ability; filled while buffs are spread and
+    /// emptied on PrePositioning, so each round draws afresh.
+    /// </summary>
+    List<RandomPick> heldPicks = new List<RandomPick>();
     /// <summary>
     /// Team units followed by the current wave's opponents, rebuilt only in ClearBuffs; AddBuffs
     /// and the passive routine both iterate it, so it is empty until the first PrePositioning.
@@ -88,6 +103,9 @@
         if (newState == GameStateEnum.PrePositioning)
         {
             ClearBuffs();
+            // Random picks last a whole round, while ClearBuffs also runs on every icon refresh, so
+            // they are dropped here and not there.
+            heldPicks.Clear();
             UpdateAbilityPanelVisibility();
         }
 
@@ -385,7 +403,8 @@
 
     /// <summary>
     /// ClearBuffs also rebuilds allUnits, so AddBuffs sees the current wave before the slot effects
-    /// are refreshed.
+    /// are refreshed. Held random picks survive the clearing, so AddBuffs puts those buffs back on
+    /// the same units as long as the abilities can still affect them.
     /// </summary>
     private void RefreshIcons()
     {
@@ -463,12 +482,9 @@
                     continue;
                 }
 
-                affectedSlots.Clear();
-                affectedUnits.Clear();
-                // Targets are worked out from the caster's own position, and immunities are not
-                // checked at this stage.
-                affectedSlots = GetAffectedSlots(unit, ability);
-                affectedUnits = GetAffectedUnits(affectedSlots, ability);
+                // Targets are worked out from the caster's own position, immunities are not checked
+                // at this stage, and a random pick made earlier in the round is reused.
+                affectedUnits = GetPassiveTargets(unit, ability);
 
                 foreach (BaseCharacterUnit affectedUnit in affectedUnits)
                 {
@@ -497,6 +513,73 @@
     }
 
     /// <summary>
+    /// Returns the units a passive ability buffs. A random target is drawn once and then held, so
+    /// refreshing the buffs on every selection change does not move it to another unit.
+    /// </summary>
+    private List<BaseCharacterUnit> GetPassiveTargets(BaseCharacterUnit caster, AbilityGameplayTO ability)
+    {
+        if (!DrawsRandomUnit(ability))
+        {
+            return GetAffectedUnits(GetAffectedSlots(caster, ability), ability);
+        }
+
+        BaseCharacterUnit heldTarget = GetHeldTarget(ability);
+        if (heldTarget != null)
+        {
+            return new List<BaseCharacterUnit> { heldTarget };
+        }
+
+        List<BaseCharacterUnit> targets = GetAffectedUnits(GetAffectedSlots(caster, ability), ability);
+        HoldTarget(ability, targets);
+
+        return targets;
+    }
+
+    /// <summary>
+    /// True when the ability lands on one random unit of either side. Revive is left out because it
+    /// chooses among the dead and ignores the slots.
+    /// </summary>
+    private static bool DrawsRandomUnit(AbilityGameplayTO ability)
+    {
+        if (ability.IsRevive())
+        {
+            return false;
+        }
+
+        return ability.AbilityInfo.target == AbilityVO.TargetType.AlliesRandom ||
+               ability.AbilityInfo.target == AbilityVO.TargetType.EnemyRandom;
+    }
+
+    /// <summary>
+    /// Returns the unit held for this very ability object, or null when there is none or when the
+    /// ability can no longer affect it, for example because it died.
+    /// </summary>
+    private BaseCharacterUnit GetHeldTarget(AbilityGameplayTO ability)
+    {
+        RandomPick pick = heldPicks.Find(x => object.ReferenceEquals(x.Ability, ability));
+        if (pick == null || !IsUnitAffected(pick.Target, ability, false))
+        {
+            return null;
+        }
+
+        return pick.Target;
+    }
+
+    /// <summary>
+    /// Replaces whatever was held for the ability; an empty target list leaves nothing held, so the
+    /// next refresh draws again.
+    /// </summary>
+    private void HoldTarget(AbilityGameplayTO ability, List<BaseCharacterUnit> targets)
+    {
+        heldPicks.RemoveAll(x => object.ReferenceEquals(x.Ability, ability));
+
+        if (targets.Count > 0)
+        {
+            heldPicks.Add(new RandomPick { Ability = ability, Target = targets[0] });
+        }
+    }
+
+    /// <summary>
     /// An ability past age 0 always gets an icon; a newly cast one only if it has a buff_src, a
     /// successChance of exactly 1 and a non-random target, so a newly cast buff at 0.8 chance shows
     /// none.
@@ -573,6 +656,8 @@
 
         if (gameplay.GameState == GameStateEnum.TeamPositioning)
         {
+            // Every selection change comes through here; the refresh settles the random picks first,
+            // so the highlight below can show them.
             RefreshIcons();
             if (selectedUnit != null)
             {
@@ -607,9 +692,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows a random target without drawing one: the held unit if the ability has one, otherwise
+    /// every unit it could land on, as for an active ability that draws only when it is cast.
+    /// </summary>
+    private List<UnitSlot> GetSlotsToHighlight(BaseCharacterUnit unit, AbilityGameplayTO ability)
+    {
+        if (!DrawsRandomUnit(ability))
+        {
+            return GetAffectedSlots(unit, ability);
+        }
+
+        List<UnitSlot> ret = new List<UnitSlot>();
+
+        BaseCharacterUnit heldTarget = GetHeldTarget(ability);
+        if (heldTarget != null)
+        {
+            // Read again each time, because the held unit may have been moved since the draw.
+            ret.Add(heldTarget.GetMainSlot());
+            return ret;
+        }
+
+        foreach (BaseCharacterUnit candidate in GetPickCandidates(unit, ability))
+        {
+            ret.Add(candidate.GetMainSlot());
+        }
+
+        return ret;
+    }
+
     private void HighlightAbilityArea(PlayerCharacterUnit unit, AbilityGameplayTO ability)
     {
-        List<UnitSlot> slots = GetAffectedSlots(unit, ability);
+        List<UnitSlot> slots = GetSlotsToHighlight(unit, ability);
         foreach (UnitSlot slot in slots)
         {
             HighlightSlot(slot, ability);
@@ -666,7 +780,8 @@
     /// The caster's side picks the boards: a player unit treats the team board as home and the wave
     /// board as away, an opponent the reverse; area targets expand the ability's AOE parts around
     /// the position, and EnemyLocked takes the away slot at that same position, so a player at
-    /// (1,2) hits away slot (1,2).
+    /// (1,2) hits away slot (1,2). Random and lowest-HP targets are chosen among the units the
+    /// ability can affect, and each call draws a random target anew.
     /// </summary>
     public List<UnitSlot> GetAffectedSlots(BaseCharacterUnit character, AbilityGameplayTO ability, IntVector2? overridedPosition = null)
     {
@@ -681,10 +796,6 @@
 
         List<UnitSlot> ret = new List<UnitSlot>();
 
-        List<BaseCharacterUnit> units = new List<BaseCharacterUnit>();
-
-        units.Clear();
-
         TeamBoardController boardHome = null;
         TeamBoardController boardAway = null;
 
@@ -692,13 +803,11 @@
         {
             boardHome = teamController.Board;
             boardAway = waveController.GetCurrentWave().board;
-            units.AddRange(teamController.teamUnits);
         }
         else if (character is OpponentUnit)
         {
             boardHome = waveController.GetCurrentWave().board;
             boardAway = teamController.Board;
-            units.AddRange(waveController.GetCurrentWave().GetOpponentUnits());
         }
 
         if (ability.AbilityInfo.target == AbilityVO.TargetType.AlliesArea)
@@ -711,11 +820,19 @@
         }
         else if (ability.AbilityInfo.target == AbilityVO.TargetType.AlliesRandom)
         {
-            ret.Add(boardHome.GetRandomBaseCharacterUnitSlot());
+            ret.Add(PickRandomSlot(character, ability, boardHome));
         }
         else if (ability.AbilityInfo.target == AbilityVO.TargetType.AlliesLowestHP)
         {
-            BaseCharacterUnit unit = GetLowestHPUnit(units);
+            List<BaseCharacterUnit> candidates = GetPickCandidates(character, ability);
+            if (candidates.Count == 0)
+            {
+                // Nobody can be affected; the whole side is used so that callers still get a slot,
+                // and GetAffectedUnits turns its unit down.
+                candidates = GetPickSideUnits(character, ability);
+            }
+
+            BaseCharacterUnit unit = GetLowestHPUnit(candidates);
             if (unit != null)
             {
                 ret.Add(unit.GetMainSlot());
@@ -731,7 +848,7 @@
         }
         else if (ability.AbilityInfo.target == AbilityVO.TargetType.EnemyRandom)
         {
-            ret.Add(boardAway.GetRandomBaseCharacterUnitSlot());
+            ret.Add(PickRandomSlot(character, ability, boardAway));
         }
 
         // Target types without a branch here return an empty list.
@@ -739,8 +856,71 @@
     }
 
     /// <summary>
+    /// Draws one candidate and returns its main slot. With no candidate it falls back to the board's
+    /// own random lookup, whose unit GetAffectedUnits then turns down.
+    /// </summary>
+    private UnitSlot PickRandomSlot(BaseCharacterUnit caster, AbilityGameplayTO ability, TeamBoardController board)
+    {
+        List<BaseCharacterUnit> candidates = GetPickCandidates(caster, ability);
+        if (candidates.Count == 0)
+        {
+            return board.GetRandomBaseCharacterUnitSlot();
+        }
+
+        int randomNumber = RandomService.Instance.Range(Util.GetClassName(this), 0, candidates.Count);
+        return candidates[randomNumber].GetMainSlot();
+    }
+
+    /// <summary>
+    /// Units a random or lowest-HP ability may choose: those with a slot that IsUnitAffected
+    /// accepts, which leaves out the dead, the diseased for a heal, and units of the wrong damage
+    /// type. Immunities are not considered.
+    /// </summary>
+    private List<BaseCharacterUnit> GetPickCandidates(BaseCharacterUnit caster, AbilityGameplayTO ability)
+    {
+        List<BaseCharacterUnit> ret = new List<BaseCharacterUnit>();
+
+        foreach (BaseCharacterUnit unit in GetPickSideUnits(caster, ability))
+        {
+            if (IsUnitAffected(unit, ability, false) && unit.GetMainSlot() != null)
+            {
+                ret.Add(unit);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// All units of the side a random or lowest-HP ability chooses from: the side facing the caster
+    /// for EnemyRandom, the caster's own side otherwise.
+    /// </summary>
+    private List<BaseCharacterUnit> GetPickSideUnits(BaseCharacterUnit caster, AbilityGameplayTO ability)
+    {
+        List<BaseCharacterUnit> ret = new List<BaseCharacterUnit>();
+
+        bool isPlayerUnit = caster is PlayerCharacterUnit;
+        if (!isPlayerUnit && !(caster is OpponentUnit))
+        {
+            return ret;
+        }
+
+        bool picksEnemy = ability.AbilityInfo.target == AbilityVO.TargetType.EnemyRandom;
+        if (isPlayerUnit != picksEnemy)
+        {
+            ret.AddRange(teamController.teamUnits);
+        }
+        else
+        {
+            ret.AddRange(waveController.GetCurrentWave().GetOpponentUnits());
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Returns the first unit with the lowest CurrentHP, so ties go to the earlier unit; it does
-    /// not check IsDead, and GetAffectedUnits drops dead units afterwards.
+    /// not check IsDead itself, so callers pass units that are already filtered where they can.
     /// </summary>
     private BaseCharacterUnit GetLowestHPUnit(List<BaseCharacterUnit> units)
     {
